The overall download panel can retry every failed device at once, but a device that ended only partially transferred has no bulk retry. If every unfinished device is partial, the existing command resets nothing and hands an empty list to the retry callback.

Please add a second bulk command, RetryAllIncomplete, that views can bind to. It should retry failed and partial devices together, put both back to pending, and pass them to the retry callback in one call. Pending and successful devices must stay untouched, and RetryAllFailed must keep doing exactly what it does today.

The bulk retry on the overall panel works on one category only. RetryFailedDevices picks the devices whose LogStatus reduces to StatusSummary.Failure, dispatches a StatusChangedAction that moves them from Failure to Pending, and gives the same list to SummaryCallback. Its own comment says that partial devices are left alone. That suits a command called RetryAllFailed, but the constructor also sets IsRetryVisible to false and points to that command as the substitute, so the panel offers nothing for a device that got only part of its transfer.

Take three devices: A reduces to Failure, B to Partial, C to Success. Today the command dispatches A's address with OldStatusType Failure and calls back with a list holding only A, so B keeps its partial result. If A is not there at all, the address list is empty and the callback receives an empty list, so pressing retry achieves nothing although B still has work outstanding.

The simplest idea is to widen the existing filter so that it accepts Partial too. I decide against that, because anything bound to RetryAllFailed today would suddenly start retrying devices the user did not ask for, under a name that says otherwise. Reading the wish from the command parameter, which the method ignores at present, would also be possible, but it hides the choice in an untyped object. A separate command, RetryAllIncomplete, states the intent and leaves the old one alone.

Both commands need the same sequence, so I turn the method into RetryDevices, which takes the summaries to retry. RetryAllFailed passes Failure alone, and RetryAllIncomplete passes Failure and Partial. With the three devices above, RetryAllFailed still dispatches A and hands over A. RetryAllIncomplete dispatches A with OldStatusType Failure, then B with OldStatusType Partial, and calls back once with A and B. C is in neither set and is not touched by either command.

The reset needs one dispatch per summary because StatusChangedAction is given a single OldStatusType here. That property is worth keeping precise: the current comment explains that it stops a device that changed state in the meantime from being reset. Sending every address under one old status would leave part of the devices out, so each group travels with the summary it was picked under. I expect the handler of the action to treat Partial the way it treats Failure, since the old status is data on the action, but that still has to be checked.

Two dispatches raise a timing question that one did not. If the first dispatch updates Devices straight away, filtering again for the second could see a different picture. So I compute the summary of each device once, keep it beside the device in a single list built before anything is dispatched, and draw both the addresses and the callback list from that. It also means the callback gets the devices in the order of Devices, not grouped by summary: if B comes before A there, the callback receives B and then A.

The empty case stays as it is. With nothing to retry, RetryAllFailed still sends one action with an empty address list and still hands over an empty list, and the new command follows the same rule with two actions. Skipping the calls might look tidier, but it would change what the existing command does for no benefit to this request. The comments that speak only of Failure have to be reworded, as does the constructor summary, which should mention both commands. The view still needs something bound to the new command before a user can reach it.

A test should use one device of each summary, run both commands, and record the dispatched actions and the callback argument. For RetryAllFailed it should pin one action and only the failed device. For RetryAllIncomplete it should pin two actions with matching old statuses, exactly one callback call, and the order of the devices. A case with only a partial device is also worth having, because that is where the present behaviour falls short.

@@ -14,14 +14,21 @@
     {
         /// <summary>
         /// Retry of a single device is hidden on the overall panel; failed devices are retried in
-        /// bulk through RetryAllFailed instead.
+        /// bulk through RetryAllFailed instead, or together with the partial ones through
+        /// RetryAllIncomplete.
         /// </summary>
         public OverallDownloadStatus(Action<ICollection<TransferPanelState>> retryDevice) : base(retryDevice)
         {
             IsRetryVisible = false;
 
-            RetryAllFailed = new RelayCommand(RetryFailedDevices, null);
+            RetryAllFailed = new RelayCommand(_ => RetryDevices(StatusSummary.Failure), null);
+            RetryAllIncomplete = new RelayCommand(_ => RetryDevices(StatusSummary.Failure, StatusSummary.Partial), null);
         }
+
+        /// <summary>
+        /// Retries every device whose transfer failed or was only partially completed.
+        /// </summary>
+        public RelayCommand RetryAllIncomplete { get; }
 
         /// <summary>
         /// Retrieves the localized status text corresponding to the current overall transfer status.
@@ -39,33 +46,40 @@
         };
 
         /// <summary>
-        /// Marks every failed device as pending again and hands the failed devices over to the retry callback.
+        /// Marks every device in one of the given states as pending again and hands them over to the retry callback.
         /// </summary>
-        /// <param name="obj">The command parameter, not used in the method body.</param>
-        private void RetryFailedDevices(object? obj)
+        /// <param name="summaries">The summary states whose devices are retried.</param>
+        private void RetryDevices(params StatusSummary[] summaries)
         {
-            // Only devices whose status reduces to Failure are picked, so partial and pending
-            // devices are left alone. The list is built once up front, so the status change
-            // dispatched below cannot alter which devices are retried.
-            var failedDevices = Devices
-                                    .Where(x => TransferEnumExtensions.GetStatusSummary(x.LogStatus) == StatusSummary.Failure)
+            // Only devices whose status reduces to one of the given summaries are picked. The list
+            // is built once up front together with the summaries, so the status changes dispatched
+            // below cannot alter which devices are retried.
+            var devicesToRetry = Devices
+                                    .Select(x => (State: x, Summary: TransferEnumExtensions.GetStatusSummary(x.LogStatus)))
+                                    .Where(x => summaries.Contains(x.Summary))
                                     .ToList();
 
-            var ipAddresses = failedDevices.Select(x => x.Device.TerminalInfo.IpAddress).ToList();
+            foreach (var summary in summaries)
+            {
+                var ipAddresses = devicesToRetry
+                                    .Where(x => x.Summary == summary)
+                                    .Select(x => x.State.Device.TerminalInfo.IpAddress)
+                                    .ToList();
 
-            // Only entries currently in Failure move to Pending, so a device that changed state in
-            // the meantime is not reset.
-            Dispatch.Invoke(
-                new StatusChangedAction()
-                {
-                    IpAddresses = ipAddresses,
-                    OldStatusType = StatusSummary.Failure,
-                    NewStatus = PanelTransferLogStatus.Pending
-                });
+                // Only entries still in the state they were picked for move to Pending, so a device
+                // that changed state in the meantime is not reset.
+                Dispatch.Invoke(
+                    new StatusChangedAction()
+                    {
+                        IpAddresses = ipAddresses,
+                        OldStatusType = summary,
+                        NewStatus = PanelTransferLogStatus.Pending
+                    });
+            }
 
-            // The callback receives the same device list that was reset to Pending, and an empty
-            // list is still handed over when nothing has failed.
-            SummaryCallback.Invoke(failedDevices);
+            // The callback receives all picked devices in a single call, and an empty list is still
+            // handed over when there is nothing to retry.
+            SummaryCallback.Invoke(devicesToRetry.Select(x => x.State).ToList());
         }
     }
 }
